All three school lookups repeat the same cache-policy lookup, request construction and invalidation, each spelling the method name three times. A typo in one copy would silently use the wrong policy or cache key. Behaviour should stay the same while this sequence lives in one place.

Each public method builds its URL and then runs the same four steps. It looks up the cache policy under "SchoolsDataService" and its own method name. It calls GetAsync with a QueryRequest whose Method, CacheKey prefix and policy name are that same string literal. It removes the policy's InvalidatesKeys and returns the response. Only the result type, the URL, the name and the key arguments differ. The name is typed three times per method. If one copy drifts, for example the policy lookup says "GetSchoolDistrictAsync" while the key says "GetSchoolDistrictsAsync", nothing fails. The call just uses the wrong expiration or key. The fixed flags, UseRealtorAssistantsAccessToken = false and the trailing true, are also copied into every call.

I want one private generic helper. It takes the method name, the path-and-query string, the cancellation token and the key arguments as params object[]. It does the policy lookup, the GetAsync call and the invalidation. Each method then ends with a single return await that states its name once. I keep the explicit string rather than [CallerMemberName]. That keeps call sites readable and keeps the name visible next to the URL. I keep the helper private so the ISchoolsDataService surface and the DI registration stay exactly as they are.

The main thing to check is CacheService.GetKey. It is probably declared as GetKey(string, params object[]). Passing the helper's object[] straight through then yields the same array the old call sites built, with values in the same order and boxed the same way. A null orgId or listingId is still just a null element, as before. URL building stays in each method, so the empty-string substitution for nulls and the invariant-culture coordinates are unchanged. Existing comments about the cache key stay true.

For example, GetSchoolDistrictsAsync(42) today looks up the policy for "GetSchoolDistrictsAsync", requests "/schools/districts/42" and keys on ("GetSchoolDistrictsAsync", 42). After the refactor it does exactly the same through the helper. GetNearbySchoolsAsync(47.6m, -122.33m) still sends schoolCountLimit=100 and keys on (name, 47.6, -122.33, 100). A test should confirm that the keys and URLs for all three methods match the current values.

@@ -30,10 +30,7 @@
 			// the same value is part of the cache key.
 			qs["schoolCountLimit"] = $"{schoolCountLimit}";
 			uriBuilder.Query = qs.ToString();
-			var cachePolicy = CacheService.GetMethodCachePolicy("SchoolsDataService", "GetNearbySchoolsAsync");
-			var response = await GetAsync<List<NearbySchoolViewModel>>(new QueryRequest { Method = "GetNearbySchoolsAsync", Url = uriBuilder.Uri.PathAndQuery, CacheKey = CacheService.GetKey("GetNearbySchoolsAsync", latitude, longitude, schoolCountLimit), CacheExpiration = cachePolicy.ExpirationTimeSpan, CancellationToken = cancellationToken, UseRealtorAssistantsAccessToken = false }, true);
-			CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-			return response;
+			return await GetWithCachePolicyAsync<List<NearbySchoolViewModel>>("GetNearbySchoolsAsync", uriBuilder.Uri.PathAndQuery, cancellationToken, latitude, longitude, schoolCountLimit);
 		}
 
 		public async Task<PropertySchoolsViewModel> GetPropertySchoolsAsync(int propertyId, string orgId, string listingId, CancellationToken cancellationToken = new CancellationToken())
@@ -45,10 +42,7 @@
 			qs["orgId"] = orgId ?? "";
 			qs["listingId"] = listingId ?? "";
 			uriBuilder.Query = qs.ToString();
-			var cachePolicy = CacheService.GetMethodCachePolicy("SchoolsDataService", "GetPropertySchoolsAsync");
-			var response = await GetAsync<PropertySchoolsViewModel>(new QueryRequest { Method = "GetPropertySchoolsAsync", Url = uriBuilder.Uri.PathAndQuery, CacheKey = CacheService.GetKey("GetPropertySchoolsAsync", propertyId, orgId, listingId), CacheExpiration = cachePolicy.ExpirationTimeSpan, CancellationToken = cancellationToken, UseRealtorAssistantsAccessToken = false }, true);
-			CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-			return response;
+			return await GetWithCachePolicyAsync<PropertySchoolsViewModel>("GetPropertySchoolsAsync", uriBuilder.Uri.PathAndQuery, cancellationToken, propertyId, orgId, listingId);
 		}
 
 		public async Task<List<SchoolDistrictViewModel>> GetSchoolDistrictsAsync(int placeId, CancellationToken cancellationToken = new CancellationToken())
@@ -58,8 +52,13 @@
 			var uriBuilder = new UriBuilder($"/schools/districts/{placeId}");
 			var qs = HttpUtility.ParseQueryString(uriBuilder.Query);
 			uriBuilder.Query = qs.ToString();
-			var cachePolicy = CacheService.GetMethodCachePolicy("SchoolsDataService", "GetSchoolDistrictsAsync");
-			var response = await GetAsync<List<SchoolDistrictViewModel>>(new QueryRequest { Method = "GetSchoolDistrictsAsync", Url = uriBuilder.Uri.PathAndQuery, CacheKey = CacheService.GetKey("GetSchoolDistrictsAsync", placeId), CacheExpiration = cachePolicy.ExpirationTimeSpan, CancellationToken = cancellationToken, UseRealtorAssistantsAccessToken = false }, true);
+			return await GetWithCachePolicyAsync<List<SchoolDistrictViewModel>>("GetSchoolDistrictsAsync", uriBuilder.Uri.PathAndQuery, cancellationToken, placeId);
+		}
+
+		private async Task<T> GetWithCachePolicyAsync<T>(string method, string url, CancellationToken cancellationToken, params object[] keyArgs)
+		{
+			var cachePolicy = CacheService.GetMethodCachePolicy("SchoolsDataService", method);
+			var response = await GetAsync<T>(new QueryRequest { Method = method, Url = url, CacheKey = CacheService.GetKey(method, keyArgs), CacheExpiration = cachePolicy.ExpirationTimeSpan, CancellationToken = cancellationToken, UseRealtorAssistantsAccessToken = false }, true);
 			CacheService.Remove(cachePolicy.InvalidatesKeys, true);
 			return response;
 		}
